The custom checkbox draws poorly unless the view is a particular square-ish size. Its border is only half as thick as intended, because half of the stroke falls outside the view and is cut off. The border width and the check glyph size come only from the width, so a wide, short checkbox gets a glyph far taller than the box. The glyph is also placed at fixed fractions of the width and height instead of being centred. The box should look the same at any size: a border fully inside the view, and a check glyph that fits and sits in the middle.

OnDraw builds one integer rectangle, outEllipse, that covers the whole view from 0,0 to MeasuredWidth,MeasuredHeight. It fills that rectangle with the background paint and then strokes the same rectangle with paintBorder. The stroke width is MeasuredWidth * 0.1f. Android strokes are centred on their path, so with the path on the view's own edges, half of every side of the border lies outside the view's bounds. That half is probably clipped away. What shows is a border of about a twentieth of the width, not the tenth the code asks for, and the corners look cut rather than closed.

Two more weaknesses come from sizing everything by width. paintCross.TextSize is MeasuredWidth * 0.65f, and the glyph goes to x = MeasuredWidth / 7f with its baseline at MeasuredHeight / 1.3f. Those fractions only line up for one shape and one font's metrics. If the element is laid out wider than it is tall, the glyph grows with the width and overflows the height. The fixed offsets also ignore where the glyph's ink really begins, so it is not centred even in a square view.

Take the view the comments use, 70 by 65 pixels. Today the stroke is 7 and centred on the edges, so 3.5 pixels of border show on each side. The glyph is 45.5 pixels and drawn at x 10, baseline 50. Now take a wide view, 140 by 40. The stroke is 14, of which 7 shows. The text size is 91, more than twice the view's height, with the baseline at about 30.8, so most of the glyph is cut off.

My fix has three parts with one aim: keep the drawing inside the view and in proportion. First, the sizes follow the shorter side, Math.Min(MeasuredWidth, MeasuredHeight). A file alias already maps Math to System.Math, so no new import is needed. The border width is a tenth of that side and the text size 0.65 of it, the same ratios as now, but taken from a side that always fits.

Second, the border path moves half a stroke in from each edge. The stroke then runs exactly from the view's edge inward by its full width. I draw it with the float overload of Canvas.DrawRect, which takes left, top, right and bottom. That avoids rounding a half-pixel inset into the integer Rect, and it needs no new type. The background fill keeps the full outEllipse rectangle. The border paints over the edge of the fill anyway, so there is no gap and no colour change under it.

Third, the glyph is centred on its real drawn bounds. I measure them with paintCross.GetTextBounds over the glyph string. That returns a Rect relative to the drawing origin and baseline, with Left usually small and Top negative. The x position is then (MeasuredWidth - bounds.Width()) / 2 - bounds.Left, and the baseline is (MeasuredHeight - bounds.Height()) / 2 - bounds.Top. The ink lands in the middle of the view in both directions, whatever the bundled font's bearings and ascent are. I keep the glyph string in one local constant so the measured text and the drawn text cannot drift apart.

I considered simpler options. I could have scaled the stroke by half so the visible part matches today's look, but that only hides the clipping and leaves the corners wrong. I could have clipped or padded the canvas, but that shrinks the fill too. I also thought about tuning the /7 and /1.3 fractions again, but they would still be tied to one font's metrics and one aspect ratio. Measuring the glyph is the only option that holds for any size.

With the new code, the 70 by 65 view has a shorter side of 65. The border is 6.5 and its path runs from 3.25 to 66.75 horizontally and from 3.25 to 61.75 vertically, so the whole stroke covers 0 to 6.5 on each side. The glyph is 42.25 and centred on its measured box. The 140 by 40 view gets a 4-pixel border that is fully visible and a glyph of 26, which fits inside the 40-pixel height, centred at x 70, y 20. A square view keeps the same text size and stroke width as today. Only the border, now fully drawn, and the glyph position change.

Edge cases: a zero-sized view gives a side of 0, a zero stroke and zero text, and nothing visible is drawn, the same as now. The checked and unchecked colours, the fill colour and the reading of cb.isChecked stay as they are. Only geometry moves. The comments need care too. The file header says every size comes from the measured width, and the comments inside OnDraw give the old 70-pixel numbers and the old x 10, y 50 position. All of these would become false, so I rewrite them to describe the shorter side, the inset border and the centred glyph.

A test should pin down three things. First, for a non-square view the text size and stroke follow the shorter side. Second, the border rectangle's coordinates are inset by half the stroke. Third, the glyph's measured bounds, offset by the computed origin, are centred in the view within a pixel. In practice a rendering check at 70 by 65 and at 140 by 40 should show a full, even border and a check mark in the middle in both cases.

@@ -2,7 +2,8 @@
  * Draws a custom Android checkbox for the shared Checkbox element by taking over the drawing of an
  * app-compat button. OnElementChanged stores the element and redraws on any property change.
  * OnDraw then paints a filled square and a border, and when the box is checked it adds one glyph
- * from a bundled font, with every size taken from the measured width.
+ * from a bundled font. Sizes follow the shorter measured side, the border lies wholly inside the
+ * view and the glyph is centred in it.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,13 @@
 			var font = Typeface.CreateFromAsset(Context.Assets, "css/fonts/Syvilin.otf");
 
 			Rect outEllipse = new Rect(0, 0, MeasuredWidth, MeasuredHeight);
+			// Sizes follow the shorter side, so a wide or tall view still gets a glyph and a border
+			// that fit inside it.
+			float side = Math.Min(MeasuredWidth, MeasuredHeight);
+			float borderWidth = side * 0.1f;
+			// A stroke is centred on its path, so the border path sits half a stroke inside the
+			// edges; otherwise half of the border would be drawn outside the view and cut off.
+			float borderInset = borderWidth / 2f;
 			Color secondColor = new Color(ContextCompat.GetColor(Context, Resource.Color.colorPrimary));
 
 			Paint paintBackground = new Paint(PaintFlags.AntiAlias);
@@ -69,9 +77,9 @@
 			Paint paintCross = new Paint(PaintFlags.AntiAlias);
 			paintCross.SetStyle(Paint.Style.Fill);
 			paintCross.Color = Color.White;
-			// Sizes follow the width: at 70 pixels wide the glyph is 45.5 and the border stroke is
-			// 7.
-			paintCross.TextSize = MeasuredWidth * 0.65f;
+			// At 70 by 65 pixels the shorter side is 65, so the glyph is 42.25 and the border
+			// stroke is 6.5.
+			paintCross.TextSize = side * 0.65f;
 			paintCross.SetTypeface(font);
 
 			if (cb.isChecked) {
@@ -80,15 +88,20 @@
 
 			Paint paintBorder = new Paint(PaintFlags.AntiAlias);
 			paintBorder.SetStyle(Paint.Style.Stroke);
-			paintBorder.StrokeWidth = MeasuredWidth * 0.1f;
+			paintBorder.StrokeWidth = borderWidth;
 			paintBorder.Color = secondColor;
 			canvas.DrawRect(outEllipse, paintBackground);
-			canvas.DrawRect(outEllipse, paintBorder);
+			canvas.DrawRect(borderInset, borderInset, MeasuredWidth - borderInset, MeasuredHeight - borderInset, paintBorder);
 
 			if (cb.isChecked) {
-				// The glyph starts a seventh of the width from the left, with its baseline at the
-				// height divided by 1.3. For a 70 by 65 view that is x 10, y 50.
-				canvas.DrawText("\uF154", MeasuredWidth / 7f, MeasuredHeight / 1.3f, paintCross);
+				// The glyph is centred on its drawn outline rather than on its advance and baseline,
+				// so it sits in the middle of the view whatever the font's bearings and ascent are.
+				const string glyph = "\uF154";
+				Rect glyphBounds = new Rect();
+				paintCross.GetTextBounds(glyph, 0, glyph.Length, glyphBounds);
+				float glyphX = (MeasuredWidth - glyphBounds.Width()) / 2f - glyphBounds.Left;
+				float glyphY = (MeasuredHeight - glyphBounds.Height()) / 2f - glyphBounds.Top;
+				canvas.DrawText(glyph, glyphX, glyphY, paintCross);
 			}
 		}
 	}
